The layer's own list of selected components and the map's selection manager drift apart. Emptying the local list leaves everything selected in the manager. Clearing the layer leaves cleared items selected on both sides, and removing components outside edit mode leaves them in the local list. The local list also accepts selected components that belong to other layers, so copy, cut, delete and geometry edit can act on foreign items. Both sides should always agree on this layer's components only, each selection change should be announced once, and undoing a delete or cut must still restore everything.

The selection lives in two places, SelectedComponents and the manager's selected assets, and the code that keeps them together works only for some kinds of change. I want to treat it as one problem, because the gaps share one cause: each side reacts to events from the other without knowing what the selection was before, or which side started the change.

The first gap is in the CollectionChanged handler. It forwards NewItems and OldItems to UpdateSelectionManager, and the comment above it already admits that Clear raises a Reset with both of them null. Take SelectedComponents holding vmA and vmB and call Clear on it. Today both arguments arrive as null, neither branch of UpdateSelectionManager runs, and the manager still holds vmA and vmB.

The second gap is the opposite direction. OnSelectionManagerSelectionChanged clears the list and adds every item back, and each Add goes through that same handler. With three selected components that is one Reset and three Adds, so the composite style gets SetComponents four times, the three properties are raised four times, and the manager is asked three times to select something it has just reported as selected. If the manager raises an event for those repeated requests, the rebuild also starts again inside itself.

The third gap is ownership. The rebuild filters with "x is ComponentViewModel", which any layer's component satisfies. If two layers are in edit mode at once and a component q of the second is selected, the first layer's SelectedComponents becomes a list holding q. CopySelectedComponents then either puts a foreign component on the clipboard or throws in Cast, depending on its type, and DeleteSelectedComponents hands q to a delete action for a layer that does not own it.

Removal and clearing are the last gap. RemoveComponents deselects in the manager but relies on the manager's event to shrink the local list, and the listener is attached only while editing. With vmA and vmB kept in the list outside edit mode, removing the component behind vmA leaves both there, and switching editing on asks the manager to select vmA although it is no longer in the layer. ClearComponents does not touch the selection at all, as its summary says.

For the Reset I remember the selection as it stood after the last change and compute the difference from that. In the Clear example the previous selection is vmA and vmB and the current one is empty, so the removed set is both and they are deselected. I could instead tell callers to remove items one at a time, but SelectedComponents is a public collection and Clear is the natural thing to call on it. The comparison also makes a plain reordering produce no manager traffic, since nothing joined or left.

For the echo I use one flag that is set while either side is being copied to the other. While it is set, manager events are ignored by this layer and collection changes are not pushed back. The flag is restored in a finally block, so an exception from the manager cannot leave the layer deaf. Detaching and reattaching the weak listener around each push would be an alternative, but it would tangle with IsEditing, which already owns that attachment.

The manager-driven rebuild now gathers only view models found in ViewModelComponents, including the SelectedAsset check, and keeps the manager's order because SelectedComponent is simply the first item. If the result equals the current list, nothing happens. Otherwise the list is refilled under the flag and announced once. For the three-component case that means one SetComponents call, one round of property notifications and no calls to the manager. Building a set of the layer's components costs time in proportion to the layer's size per event, which I accept as the price of a reliable ownership test.

RemoveComponents and ClearComponents then share one step: deselect the departed view models in the manager and drop them from the local list, whether or not the layer is editing. In the vmA and vmB case the list becomes just vmB immediately, so turning editing on later pushes only vmB. Clearing needs a copy of the view models taken before the collection is emptied, otherwise there would be nothing left to compare with.

ClearComponents has to stay usable without a display manager. The export view model constructs these layers with null managers, and clearing never needed one before. So the null check goes into UpdateSelectionManager, which every push passes through. That also settles an inconsistency in the IsEditing setter, which tests for null before adding the listener and then pushes without testing. I fold the whole branch under that one test and read the manager back after the push, so both sides start the editing session in agreement.

Shrinking the list during removal has a consequence for undo. Delete and Cut pass a deferred query over SelectedComponents to ComponentDeleteCommand, and that action uses the same sequence for removal and for restoring. If the action keeps the query as it is, evaluating it again on undo would find an emptied selection and restore nothing. I have not confirmed whether it takes its own copy, so I hand it a finished list. Copy, Cut and Delete then all use one helper that takes the selected components as they stand, and Cut gives the same list to the clipboard and the action.

SelectAllComponents becomes a single push with the layer's components in both roles, which works because deselection comes first, followed by one explicit read. The read is still needed outside edit mode, and now inside it too, since the layer ignores events during its own push. The manager still raises its events, so other listeners should be unaffected.

One behaviour needs checking against the selection manager: whether it may refuse a component that is added locally, for instance while selection is switched off during a geometry edit. Today an event could take such an item out of the local list again, whereas now it stays until the next manager event. Correcting it inside the collection's own change notification is not attractive, because ObservableCollection can throw when it is modified there and has more than one subscriber.

Tests should pin down both directions. Clear on a two-item selection must deselect both in the manager, and a manager event with three of this layer's components must raise SelectedComponent once. A foreign component selected in the manager must never appear in the list, nor stop geometry editing when exactly one own component is selected. Removing and clearing outside edit mode must leave no departed view model selected on either side, clearing must work with null managers, and delete followed by undo must bring back every component.

@@ -5,8 +5,10 @@
  * through a CommandSink, and most user changes are handed to the undo manager as action objects.
  * Selection lives both in SelectedComponents and in the display manager's SelectionManager: local
  * changes are pushed to the manager, and manager events rebuild the local list only while
- * IsEditing is true. Geometry editing is a begin/commit/cancel cycle that keeps a clone of the
- * original component so the edit can be undone.
+ * IsEditing is true. A rebuild takes in this layer's components only, and neither side answers
+ * the echo of its own change. Components that leave the layer leave both selections. Geometry
+ * editing is a begin/commit/cancel cycle that keeps a clone of the original component so the edit
+ * can be undone.
  */
 using LorroZo.Core;
 using LorroZo.Models;
@@ -46,6 +48,16 @@
     /// it in sync.
     /// </summary>
     private ObservableCollection<ComponentViewModel> _selectedComponents;
+    /// <summary>
+    /// SelectedComponents as it stood after the last published change. The next change is compared
+    /// with it to find out which items joined and which left.
+    /// </summary>
+    private List<ComponentViewModel> _previousSelection = new List<ComponentViewModel>();
+    /// <summary>
+    /// True while the selection is being copied from one side to the other. Events that arrive
+    /// from either side in the meantime are echoes of that copy and are ignored.
+    /// </summary>
+    private bool _isSynchronisingSelection;
     private readonly CommandSink _commandSink;
     /// <summary>
     /// The component view model under geometry edit, or null when no edit is in progress.
@@ -201,8 +213,9 @@
         foreach (var vmComponent in vmComponents)
             ViewModelComponents.Remove(vmComponent);
 
-        // Only the removed view models are deselected; the rest of the selection stays.
-        MapLayerViewModelDisplayManager.SelectionManager.DeselectAssets(vmComponents);
+        // Only the removed view models are deselected; the rest of the selection stays. This does
+        // not depend on the manager listener, so it also holds outside edit mode.
+        RemoveFromSelection(vmComponents);
 
         // The database removal runs later on the dispatcher and uses the captured componentList,
         // while the in-memory model below is updated at once.
@@ -240,7 +253,8 @@
     }
 
     /// <summary>
-    /// Unlike RemoveComponents, this skips selection updates and raises a separate cleared event.
+    /// Like RemoveComponents, this takes the dropped view models out of the selection, but it
+    /// raises a separate cleared event.
     /// </summary>
     public virtual void ClearComponents()
     {
@@ -254,7 +268,11 @@
         foreach (var component in ViewModelComponents)
             MapLayerComponentChangedEventManager.RemoveListener(component, _componentChangedHandler);
 
+        // Copied first, because the selection still has to be matched against the dropped items.
+        var clearedComponents = ViewModelComponents.ToList();
         ViewModelComponents.Clear();
+
+        RemoveFromSelection(clearedComponents);
 
         OnMapLayerComponentsCleared();
     }
@@ -325,14 +343,15 @@
                     MapLayerViewModelDisplayManager.SelectionManager.DeselectAssets(ViewModelComponents);
                 }
             }
-            else
+            else if (MapLayerViewModelDisplayManager != null)
             {
-                if (MapLayerViewModelDisplayManager != null)
-                    AssetSelectionChangedEventManager.AddListener(MapLayerViewModelDisplayManager.SelectionManager, _onSelectionManagerSelectionChanged);
+                AssetSelectionChangedEventManager.AddListener(MapLayerViewModelDisplayManager.SelectionManager, _onSelectionManagerSelectionChanged);
 
                 // When editing is turned back on, the kept SelectedComponents are pushed to the
-                // selection manager again.
+                // selection manager again. Its answer is then read back, so both sides start the
+                // editing session with the same selection.
                 UpdateSelectionManager(SelectedComponents, null);
+                OnSelectionManagerSelectionChanged();
             }
         }
     }
@@ -360,19 +379,9 @@
             {
                 _selectedComponents = new ObservableCollection<ComponentViewModel>();
 
-                // The whole selection is given to the composite style, but only the change is sent
-                // to the selection manager. Clear raises a Reset with null NewItems and OldItems,
-                // so clearing this list never deselects anything in the manager.
-                _selectedComponents.CollectionChanged += (sender, e) =>
-                {
-                    CompositeVectorStyleViewModel.SetComponents(_selectedComponents);
-                    UpdateSelectionManager(e?.NewItems?.Cast<ComponentViewModel>(),
-                        e?.OldItems?.Cast<ComponentViewModel>());
-
-                    OnPropertyChanged(nameof(SelectedComponent));
-                    OnPropertyChanged(nameof(ComponentSelected));
-                    OnPropertyChanged(nameof(SingleComponentSelected));
-                };
+                // The event arguments are dropped on purpose: Clear raises a Reset with null
+                // NewItems and OldItems, so the handler works out the change by itself.
+                _selectedComponents.CollectionChanged += (sender, e) => OnSelectedComponentsChanged();
             }
 
             return _selectedComponents;
@@ -380,30 +389,118 @@
     }
 
     /// <summary>
-    /// Deselects before selecting, so an item found in both lists ends up selected.
+    /// Handles a change made directly to SelectedComponents by comparing it with the previous
+    /// selection, which also covers Clear.
+    /// </summary>
+    private void OnSelectedComponentsChanged()
+    {
+        // ReplaceSelectedComponents publishes its result itself, once the list is complete.
+        if (_isSynchronisingSelection)
+            return;
+
+        var added = _selectedComponents.Except(_previousSelection).ToList();
+        var removed = _previousSelection.Except(_selectedComponents).ToList();
+        PublishSelection(added, removed);
+    }
+
+    /// <summary>
+    /// Gives the whole selection to the composite style, sends only the change to the selection
+    /// manager and then raises the properties derived from the selection.
+    /// </summary>
+    private void PublishSelection(IEnumerable<ComponentViewModel> added, IEnumerable<ComponentViewModel> removed)
+    {
+        _previousSelection = SelectedComponents.ToList();
+
+        CompositeVectorStyleViewModel.SetComponents(SelectedComponents);
+        UpdateSelectionManager(added, removed);
+
+        OnPropertyChanged(nameof(SelectedComponent));
+        OnPropertyChanged(nameof(ComponentSelected));
+        OnPropertyChanged(nameof(SingleComponentSelected));
+    }
+
+    /// <summary>
+    /// Refills SelectedComponents without pushing anything to the selection manager and publishes
+    /// the result once. Nothing is raised when the selection is already the same.
+    /// </summary>
+    private void ReplaceSelectedComponents(IList<ComponentViewModel> components)
+    {
+        if (SelectedComponents.SequenceEqual(components))
+            return;
+
+        var wasSynchronising = _isSynchronisingSelection;
+        _isSynchronisingSelection = true;
+        try
+        {
+            SelectedComponents.Clear();
+
+            foreach (var component in components)
+                SelectedComponents.Add(component);
+        }
+        finally
+        {
+            _isSynchronisingSelection = wasSynchronising;
+        }
+
+        PublishSelection(null, null);
+    }
+
+    /// <summary>
+    /// Takes view models that have left the layer out of both selections, in edit mode or not.
+    /// </summary>
+    private void RemoveFromSelection(IList<ComponentViewModel> components)
+    {
+        UpdateSelectionManager(null, components);
+        ReplaceSelectedComponents(SelectedComponents.Except(components).ToList());
+    }
+
+    /// <summary>
+    /// Deselects before selecting, so an item found in both lists ends up selected. This layer
+    /// ignores the manager's events meanwhile. Without a display manager there is nothing to do.
     /// </summary>
     protected void UpdateSelectionManager(IEnumerable<ComponentViewModel> added, IEnumerable<ComponentViewModel> removed)
     {
-        if (removed != null)
-            MapLayerViewModelDisplayManager.SelectionManager.DeselectAssets(removed);
-        if (added != null)
-            MapLayerViewModelDisplayManager.SelectionManager.SelectAssets(added);
-    }
-
-    /// <summary>
-    /// Rebuilds SelectedComponents from the manager's selected assets, filtered by type only.
-    /// SelectedAsset is added when it is a ComponentViewModel that the list lacks. Clearing leaves
-    /// the manager untouched, and each re-add selects that item in the manager again.
+        if (MapLayerViewModelDisplayManager == null)
+            return;
+
+        // Copied up front, because the arguments may be live collections of this layer.
+        var toSelect = added?.ToList();
+        var toDeselect = removed?.ToList();
+
+        var wasSynchronising = _isSynchronisingSelection;
+        _isSynchronisingSelection = true;
+        try
+        {
+            if (toDeselect != null && toDeselect.Count > 0)
+                MapLayerViewModelDisplayManager.SelectionManager.DeselectAssets(toDeselect);
+            if (toSelect != null && toSelect.Count > 0)
+                MapLayerViewModelDisplayManager.SelectionManager.SelectAssets(toSelect);
+        }
+        finally
+        {
+            _isSynchronisingSelection = wasSynchronising;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds SelectedComponents from the manager's selected assets, in the manager's order and
+    /// limited to the components of this layer. SelectedAsset is added when it belongs to this
+    /// layer and the list lacks it. The manager itself is only read.
     /// </summary>
     void OnSelectionManagerSelectionChanged()
     {
-        var components = new List<SelectableItem>(MapLayerViewModelDisplayManager.SelectionManager.GetSelectedAssets().Where(x => x is ComponentViewModel));
-        if (MapLayerViewModelDisplayManager.SelectionManager.SelectedAsset is ComponentViewModel && !components.Contains(MapLayerViewModelDisplayManager.SelectionManager.SelectedAsset)) components.Add(MapLayerViewModelDisplayManager.SelectionManager.SelectedAsset);
-
-        SelectedComponents.Clear();
-
-        foreach (var x in components)
-            SelectedComponents.Add((ComponentViewModel)x);
+        if (_isSynchronisingSelection)
+            return;
+
+        var selectionManager = MapLayerViewModelDisplayManager.SelectionManager;
+        var ownComponents = new HashSet<ComponentViewModel>(ViewModelComponents);
+        var components = selectionManager.GetSelectedAssets().OfType<ComponentViewModel>()
+            .Where(x => ownComponents.Contains(x)).ToList();
+
+        if (selectionManager.SelectedAsset is ComponentViewModel selected && ownComponents.Contains(selected) && !components.Contains(selected))
+            components.Add(selected);
+
+        ReplaceSelectedComponents(components);
     }
 
     /// <summary>
@@ -542,17 +639,24 @@
 
     public override void CopySelectedComponents()
     {
-        // Cast<T> throws if a selected component is not a T.
-        var components = SelectedComponents.Select(x => x.Component).Cast<T>()
-            .ToList();
-        ClipboardObjectStore.Store(typeof(T), components);
+        ClipboardObjectStore.Store(typeof(T), GetSelectedLayerComponents());
+    }
+
+    /// <summary>
+    /// Returns the selected components as a finished list. Removing components shrinks
+    /// SelectedComponents, so a deferred query over it would come up empty when an undo reads it
+    /// again. Cast&lt;T&gt; throws if a selected component is not a T.
+    /// </summary>
+    private List<T> GetSelectedLayerComponents()
+    {
+        return SelectedComponents.Select(x => x.Component).Cast<T>().ToList();
     }
 
     public override void DeleteSelectedComponents()
     {
         // Deletion goes through the undo manager so it can be undone.
         MapLayerViewModelDisplayManager.UndoManager.Execute(new ComponentDeleteCommand<T>(
-            this, SelectedComponents.Select(x => x.Component).Cast<T>(), "Delete"));
+            this, GetSelectedLayerComponents(), "Delete"));
     }
 
     /// <summary>
@@ -590,12 +694,11 @@
 
     public override void CutSelectedComponents()
     {
-        var components = SelectedComponents.Select(x => x.Component).Cast<T>()
-            .ToList();
+        var components = GetSelectedLayerComponents();
         ClipboardObjectStore.Store(typeof(T), components);
-        // Stores the components on the clipboard first, then deletes them as an undoable action
-        // named "Cut".
-        MapLayerViewModelDisplayManager.UndoManager.Execute(new ComponentDeleteCommand<T>(this, SelectedComponents.Select(x => x.Component).Cast<T>(), "Cut"));
+        // Stores the components on the clipboard first, then deletes the same list as an undoable
+        // action named "Cut".
+        MapLayerViewModelDisplayManager.UndoManager.Execute(new ComponentDeleteCommand<T>(this, components, "Cut"));
     }
 
     public override void PasteComponents()
@@ -614,12 +717,12 @@
 
     public override void SelectAllComponents()
     {
-        // Deselecting first clears earlier manager state for these components before all of them
-        // are selected.
-        MapLayerViewModelDisplayManager.SelectionManager.DeselectAssets(ViewModelComponents);
-        MapLayerViewModelDisplayManager.SelectionManager.SelectAssets(ViewModelComponents);
-        // Rebuilds the local list directly, because the manager listener is attached only while
-        // editing, and Select All is always enabled.
+        // Passed in both roles: deselecting first clears earlier manager state for these
+        // components before all of them are selected.
+        UpdateSelectionManager(ViewModelComponents, ViewModelComponents);
+        // Rebuilds the local list directly, because this layer ignores the manager's events during
+        // its own update. Outside edit mode the listener is not attached at all, and Select All is
+        // always enabled.
         OnSelectionManagerSelectionChanged();
     }
 
